In environment mode, a product code that differs from an environment's key only in letter case, or that is the environment's display name, is not recognised, and the first environment in the list is selected without any hint. Such codes should select the environment they plainly refer to, so users do not end up on the wrong one. Exact keys and truly unknown codes should behave as they do today.

In environment mode, SetupMode turns the supplied pairs into key and text entries, then keeps the incoming code only if some entry's key equals it exactly. Anything else becomes the key of the first entry. That is a reasonable answer for a code that means nothing, but it also catches codes that clearly mean something. The comparison is case-sensitive and never looks at the display text, although each entry carries one and it is sent to the page along with the key.

Take the pairs dev/Development and prod/Production. With the present lines, "prod" stays "prod", but "PROD" becomes "dev", and so does "Production". Nothing marks the substitution, so a form that seems to be filled in correctly points at a different environment. With the new lines, "PROD" and "Production" both give "prod", while "test" still gives "dev".

I want the lookup to go from strict to loose: exact key, then key ignoring case, then display name ignoring case, and finally the first entry. The order matters. If one environment's key happens to be another one's display name, the key should win, and an exact key has to win over one that differs in case, so every code that matches today keeps its result. Simply making the existing comparison case-insensitive would not be enough: it would keep "PROD" as typed, and the page would be given a value that is not among the keys it was sent. The lookup therefore returns the environment's own key. I use ordinal comparison because keys are identifiers and should not depend on the user's culture. Four steps are too many for one conditional expression, so they go into a private helper next to SetupMode, working on the pairs themselves, and the entries sent to the page keep their shape and order.

A null or empty code needs care. An environment could have an empty or null display text, and a missing code must not count as a match for it. The looser steps are therefore skipped for such codes, and null goes to the first entry as it does now. An empty list still throws from First(), before the environments are sent. If two environments share a display name, the earlier one is taken, which is consistent with the list order already deciding the fallback. Access-code mode does not enter this branch, so codes there are passed on as given.

The one thing a caller can notice is that ProductCode is set to the matched key instead of the first one for these codes. Tests should pin down the four example codes above, a null code with an entry whose text is null, a list where one key equals another entry's display name, and a list holding both "prod" and "PROD", where each must select itself.

@@ -173,12 +173,10 @@
             _isEnvMode = isEnvironmentMode;
             if (isEnvironmentMode)
             {
-                var ds = ((IEnumerable<KeyValuePair<string, string>>)dataSource).ToEnumerableWithNullCheck()
-                    .Select(s => new { key = s.Key, text = s.Value }).ToList();
-                // A code that is not among the environment keys falls back to the first one. For
-                // example, keys {dev, prod} with code "test" select "dev". With no environments,
-                // First() throws.
-                productCode = ds.Any(a => a.key.Equals(productCode)) ? productCode : ds.First().key;
+                var environments = ((IEnumerable<KeyValuePair<string, string>>)dataSource)
+                    .ToEnumerableWithNullCheck().ToList();
+                var ds = environments.Select(s => new { key = s.Key, text = s.Value }).ToList();
+                productCode = ResolveEnvironmentKey(environments, productCode);
                 this.SendFromCSharp("load_environments", ds);
             }
             // A null code in access-code mode leaves the page field unchanged.
@@ -186,6 +184,34 @@
             {
                 ProductCode = productCode;
             }
+        }
+
+        /// <summary>
+        /// Finds the key of the environment a code refers to: an exact key first, then a key that
+        /// differs only in case, then a display name in any case. A code that matches nothing
+        /// falls back to the first environment. For example, keys {dev, prod} with code "PROD"
+        /// select "prod", and with code "test" select "dev". With no environments, First() throws.
+        /// </summary>
+        private static string ResolveEnvironmentKey(List<KeyValuePair<string, string>> environments, string code)
+        {
+            if (environments.Any(e => e.Key.Equals(code)))
+            {
+                return code;
+            }
+
+            // A missing code must not match an environment that has no display name.
+            if (!code.IsNullOrEmpty())
+            {
+                var matches = environments.Where(e => e.Key.Equals(code, StringComparison.OrdinalIgnoreCase))
+                    .Concat(environments.Where(e => string.Equals(e.Value, code, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (matches.Count > 0)
+                {
+                    return matches[0].Key;
+                }
+            }
+
+            return environments.First().Key;
         }
 
         public event EventHandler<FragmentActionEventArgs> Action;
